A Game Center player can be created from just an ID and an alias, which says nothing about the display name or whether the player is a friend. Callers that know these have to set them afterwards and can easily forget. Let them supply all four values at creation, showing the alias when the display name is null or empty. Existing ways of creating a player must keep working unchanged.

The constructor that takes socialId and alias builds a dictionary for the wrapped player, and its own comment says that only the ID and alias keys are filled. The display name and the friend flag therefore never reach the wrapped player through it. The class header says that setters write through to the wrapped player, so a caller can repair this after construction. But that means two extra statements at each call site, and nothing signals when one is missing. GameCenterControl already adds players to a list using only item.socialId and item.alias, so a player without the other two values is an ordinary case in this program.

I want an additional constructor taking socialId, alias, displayName and isFriend. It chains to the ID and alias constructor, so the dictionary is still built in one place, and then assigns the two remaining values on the wrapped player. The tempting alternative is to put two more keys into that dictionary. I would have to be sure which key names the library reads for them, and a wrong key would probably be ignored silently. Assigning the wrapped player's own displayName and isFriend avoids that question. I assign them on the wrapped player directly, not through the overridable properties here, so that a constructor never runs an override in a subclass.

The display name needs a rule for when it is unknown. Storing null or an empty string would leave anything that shows displayName with a blank label, although a usable alias was passed in the same call. So null and empty both fall back to the alias. A name made only of spaces is kept as given, because I only want to catch a missing value and not judge content. If the alias is missing too, the display name is simply whatever alias holds.

Take ID "G:100" and alias "Kite". Today the constructor passes on those two values and nothing else, so displayName and isFriend are whatever the library defaults to, probably null and false. With the new constructor, "G:100", "Kite", "Kite Flyer", true gives a wrapped player whose displayName is "Kite Flyer" and whose isFriend is true. With "G:100", "Kite", "", false, displayName becomes "Kite" and isFriend is explicitly false.

Existing calls with two strings still bind to the same constructor, because the new one has no optional parameters and needs all four arguments. That is also why I am not adding defaults to the existing signature: the fallback would then alter displayName for players built from an ID and alias today. The header comment counts three constructors and has to be brought up to date. A test should pin down a supplied display name, the alias fallback for both null and empty, and the friend flag in both states.

@@ -1,9 +1,9 @@
 /*
  * Adapts a Prime31 GameCenterPlayer to the SocialPlayerObj base, so other code can treat it like
  * the other social players. Each property and photo method forwards to the wrapped player, and
- * setters write through to it. No state is kept here apart from that one reference. The three
- * constructors build the wrapped player from a dictionary or from an ID and alias, or take an
- * existing one.
+ * setters write through to it. No state is kept here apart from that one reference. The four
+ * constructors build the wrapped player from a dictionary, from an ID and alias, or from an ID
+ * and alias together with a display name and friend flag, or take an existing one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,30 @@
 		{
 			_primesGameCenterPlayer = new GameCenterPlayer(dict);
 		}
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Builds the player from an ID and alias, and also fills in the display name and friend flag
+	/// that the ID and alias constructor leaves alone.
+	/// </summary>
+	/// <param name="displayName">Name to show; the alias is used when this is null or empty.</param>
+	/// <param name="isFriend">Whether the player is a friend of the local player.</param>
+	public GameCenterPlayerObj(string socialId, string alias, string displayName, bool isFriend)
+		: this(socialId, alias)
+	{
+		// Assigned on the wrapped player, not through the overridable properties, so that no
+		// subclass override runs during construction.
+		if(string.IsNullOrEmpty(displayName))
+		{
+			_primesGameCenterPlayer.displayName = alias;
+		}
+		else
+		{
+			_primesGameCenterPlayer.displayName = displayName;
+		}
+
+		_primesGameCenterPlayer.isFriend = isFriend;
 	}
 
 	//--------------------------------------------------------------
